The start-flow tests check that each automatic level change happens, but only the opening checks that Stage01 is loaded exactly once. The splash, New Game, Continue and Credits transitions may load their target twice and no test would notice. Nothing covers a player who taps again while a change is under way: a second tap on the splash, a double press on a title button, or taps through the opening. Every level the game loads by itself from the splash to the first stage should be loaded exactly once. This should hold however often the player taps before it appears.

Each flow test here drives one step of the start of the game and then waits with RunUntil for the next level. RunUntil only says that the level name turned up within a number of frames. It cannot tell one load from two. A transition that fires twice looks the same to it as one that fires once, because the second load of the same level leaves Application.loadedLevelName unchanged. A double load would restart the level's scripts, show ads again or reset state, so it matters.

The opening test is the only one that guards against this. After Stage01 appears it runs 100 more frames and asserts that Stage01 occurs once in the Loaded list. The header comment even says the Loaded list is used "when a level must load only once". That implies the other transitions were never thought of as needing it. In practice every level the game loads by itself should load only once: Title after the splash, Opening after New Game, the saved stage after Continue, Credit after Credits.

The second gap is repeated input. The splash test taps once and the title tests tap each button once. A real player often taps again while nothing seems to happen, during the splash wait, after pressing a button while the fade runs, or through the opening's lines. Those are exactly the moments when a guard against starting a load twice is needed, and none of them is exercised.

I want one helper that states the check the opening already makes. It runs 100 more frames and asserts the named level is in Loaded once. I call it after each RunUntil that reaches a level the game loaded by itself. The opening test's own two lines become a call to it. The check is the same, so its comment about the 100 frames after Stage01 still holds.

For double presses I want a second helper that taps a button and, one frame later, taps it again. A title button may already be hidden or destroyed after the first press, and Tap on a missing object would fail for the wrong reason. So the helper taps the second time only if Find still returns the object. If the button is gone, the player could not press it either, and the test still checks that one load happened. If it is still there, the second press is a real double press, and the single-load check will catch a second load. This reads better than asserting that the button vanished, because that would pin down a detail of how the title reacts, not the outcome that matters.

The splash is handled with Levels.Tap on MainCamera, as the existing skip test does, since the splash has no button path. The new case taps three times two frames apart, then gives the same 15 frames as the skip test to reach Title, and checks Title loaded once. The existing splash tests also get the single-load check after their RunUntil. In the 180-frame test the 170 steps plus up to 30 more are unchanged. The extra 100 frames come only after Title is already there.

For New Game without a save, the existing test gets the single-load check after RunUntil("Opening", 100). A new case presses New Game twice. It still expects the Awake flag cleared and the Opening reached within 100 frames, then Opening loaded once. I do not double-press New Game over a save, because that path opens a dialog, and a second press while the dialog is up is a different question.

The dialog test needs sharpening on both branches. On "no" it already checks that the title remains and the place is kept after 80 frames. I add that Opening is not in Loaded at all, which is stronger: it also rules out a load that was started and then replaced. On "yes" it reaches Opening, and now must reach it exactly once. Only one Opening can be in Loaded there, because the "no" branch has just been shown to have loaded none.

Continue gets the single-load check at the very end, after movePlace, the flag and the items are asserted. Running 100 frames inside Stage03 before those checks could let the stage change movePlace and hide what Continue restored. A new double-press case follows the existing pattern. It builds the title, calls InitData and saveData(3, 2), runs 60 frames so Continue is present, presses twice, expects Stage03 within 100 frames with movePlace 2, then Stage03 once. As in the existing test, the save is written after the title is built, which the existing test shows is enough for Continue to appear after 60 frames.

Credits gets the same two things: the single-load check after RunUntil("Credit", 40), and a double-press case with the same 40-frame bound.

The opening is the longest wait and the most likely place for many taps. The existing test shows a tap followed by 35 frames moves from the first line to "ところが、ある日", so taps drive the lines forward. The new case taps every ten frames for up to 200 rounds, stopping once Stage01 is the loaded level. That is at most 2000 frames, the same bound the untapped test gives RunUntil. Taps cannot make it need more time than no taps unless a tap restarted something, and that would itself be a failure worth seeing. After the loop it asserts Stage01 is loaded, then Stage01 once, then a single "Banner destroyed" as the existing opening test does. Repeated taps must not trigger a second banner removal either.

Some example values. Today, a title whose Credits handler started the load on each press would pass CreditsLoadsTheCredits: one tap, Credit within 40 frames, nothing more checked. With the new lines, the double-press case presses at frame 0 and again at frame 1 if the button is still found. Loaded would then hold "Credit" twice and Assert.Single fails. In the splash case with three taps, an unguarded skip would queue three loads of Title. RunUntil("Title", 15) passes either way, but the single-load check sees three entries and fails.

The header comment now says the Loaded list is used because each such level must load only once, also under repeated taps. The old wording would be false now that every transition is checked this way. Nothing outside the test class calls these tests or the helpers. The helpers are private to the class like TitleLevel and OpeningLevel, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the start of the game level by level: the splash, then the title with its buttons, save
  * dialog, language choice, ads and push listeners, then the opening. Each test starts with an
  * empty PlayerPrefs, so a save exists only if the test writes one. Levels that the game loads by
- * itself are checked with RunUntil, and with the Loaded list when a level must load only once.
+ * itself are checked with RunUntil, and then with the Loaded list, since each of them must load
+ * only once, also when the player taps again while the load is under way.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,24 @@
 	void TitleLevel()
 	{
 		Level("Title", () => { Levels.GameMain(); Levels.Title(); });
+	}
+
+	// Runs 100 more frames after a level the game loaded by itself and checks that it was
+	// loaded only once.
+	void LoadedOnce(string level)
+	{
+		Host.Step(100);
+		Assert.Single(Loaded, level);
+	}
+
+	// Taps a button, and taps it again one frame later if it is still there, as a player who
+	// presses twice would.
+	void TapTwice(string path)
+	{
+		Tap(path);
+		Host.Step(1);
+		if (Find(path) != null)
+			Tap(path);
 	}
 
 	[Fact]
@@ -32,6 +51,7 @@
 		Host.Step(170);
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.True(RunUntil("Title", 30));
+		LoadedOnce("Title");
 	}
 
 	[Fact]
@@ -40,6 +60,22 @@
 		Level("Splash", Levels.Splash);
 		Levels.Tap(MainCamera, 0f, 0f);
 		Assert.True(RunUntil("Title", 15));
+		LoadedOnce("Title");
+	}
+
+	[Fact]
+	public void TappingTheSplashAgainLoadsTheTitleOnce()
+	{
+		Level("Splash", Levels.Splash);
+		// Three taps two frames apart, all before the title is up; only the first may start
+		// the load.
+		Levels.Tap(MainCamera, 0f, 0f);
+		Host.Step(2);
+		Levels.Tap(MainCamera, 0f, 0f);
+		Host.Step(2);
+		Levels.Tap(MainCamera, 0f, 0f);
+		Assert.True(RunUntil("Title", 15));
+		LoadedOnce("Title");
 	}
 
 	[Fact]
@@ -76,6 +112,18 @@
 		Assert.False(IsSet(DataManager.ProgressFlag.Awake));
 		Assert.Empty(Data.HavingItemList);
 		Assert.True(RunUntil("Opening", 100));
+		LoadedOnce("Opening");
+	}
+
+	[Fact]
+	public void NewGamePressedTwiceLoadsTheOpeningOnce()
+	{
+		TitleLevel();
+		Host.Step(60);
+		TapTwice("Title/Top/NewGame");
+		Assert.False(IsSet(DataManager.ProgressFlag.Awake));
+		Assert.True(RunUntil("Opening", 100));
+		LoadedOnce("Opening");
 	}
 
 	[Fact]
@@ -93,11 +141,14 @@
 		Host.Step(80);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.True(PlayerPrefs.HasKey(DataManager.kPref_Place));
+		// No load of the opening may have been started and then replaced.
+		Assert.DoesNotContain("Opening", Loaded);
 
 		Tap("Title/Top/NewGame");
 		DialogManager.Instance.Press(true);
 		Assert.False(PlayerPrefs.HasKey(DataManager.kPref_Place));
 		Assert.True(RunUntil("Opening", 100));
+		LoadedOnce("Opening");
 	}
 
 	[Fact]
@@ -120,6 +171,21 @@
 		Assert.Equal(2, Data.movePlace);
 		Assert.True(IsSet(DataManager.ProgressFlag.GetRope));
 		Assert.Equal(new[] { DataManager.Item.Rope, DataManager.Item.Carrot }, Data.HavingItemList);
+		// Checked last, so that the frames spent in Stage03 cannot change what was restored.
+		LoadedOnce("Stage03");
+	}
+
+	[Fact]
+	public void ContinuePressedTwiceLoadsTheSavedStageOnce()
+	{
+		TitleLevel();
+		DataManager.InitData();
+		DataManager.saveData(3, 2);
+		Host.Step(60);
+		TapTwice("Title/Top/Continue");
+		Assert.True(RunUntil("Stage03", 100));
+		Assert.Equal(2, Data.movePlace);
+		LoadedOnce("Stage03");
 	}
 
 	[Fact]
@@ -129,6 +195,17 @@
 		Host.Step(60);
 		Tap("Title/Top/Credits");
 		Assert.True(RunUntil("Credit", 40));
+		LoadedOnce("Credit");
+	}
+
+	[Fact]
+	public void CreditsPressedTwiceLoadsTheCreditsOnce()
+	{
+		TitleLevel();
+		Host.Step(60);
+		TapTwice("Title/Top/Credits");
+		Assert.True(RunUntil("Credit", 40));
+		LoadedOnce("Credit");
 	}
 
 	[Fact]
@@ -188,8 +265,23 @@
 		Assert.True(RunUntil("Stage01", 2000));
 		Assert.Single(Log, l => l == "Banner destroyed");
 		// The 100 frames after Stage01 loads check that it is not loaded a second time.
-		Host.Step(100);
-		Assert.Single(Loaded, "Stage01");
+		LoadedOnce("Stage01");
+	}
+
+	[Fact]
+	public void TappingThroughTheOpeningStillLoadsStage01Once()
+	{
+		OpeningLevel();
+		// A tap every ten frames, within the same 2000 frames the opening is given untapped;
+		// taps that come after the last line and while Stage01 loads must not start a second load.
+		for (int i = 0; i < 200 && Application.loadedLevelName != "Stage01"; i++)
+		{
+			Levels.Tap(MainCamera, 0f, 0f);
+			Host.Step(10);
+		}
+		Assert.Equal("Stage01", Application.loadedLevelName);
+		LoadedOnce("Stage01");
+		Assert.Single(Log, l => l == "Banner destroyed");
 	}
 
 	[Fact]
